When an enemy group is misconfigured, spawning fails without saying why. A zero or negative MaxAmount quietly gives no enemies. A SpawnDistance component under 1 quietly stops scatter on that axis. A component at -1 or below fails deep inside the random generator. Each case should leave a clear message in the console.

CreateCollection loops group.MaxAmount times and returns whatever it built. When MaxAmount is 0 or negative, the loop never runs and the caller gets an empty list. Nothing in the console shows that the group settings caused this.

CreateRandomPosition truncates each SpawnDistance component to int and passes the pair (-d, d) to _random.Next. When a component truncates to 0, the range is empty and that axis always gets a zero offset. When it truncates to -1 or lower, the lower bound is above the upper bound and Next throws. The resulting ArgumentOutOfRangeException mentions only minValue and maxValue, not the spawn settings.

I want the checks next to the code that misbehaves, not spread across the callers. The empty-group check goes at the top of CreateCollection. The distance check goes inside CreateRandomPosition, because both CreateCollection and CreateObject reach it only for InArea spawning. For Spawn-type settings the distance does not matter and must not produce warnings. I test the truncated values, (int) distance.x and so on, rather than the raw floats, because the truncated values decide the behaviour. A component of -0.5 truncates to 0 and does not throw, so it deserves the no-scatter warning, not the error. I use Debug.LogWarning for the silent cases. I use Debug.LogError only for the case that is about to throw. The exception itself stays as it is, because callers may rely on it. The distance check runs once per object, so a bad group with several members logs once per failed or flattened spawn. I accept that, since each message then lines up with a spawn.

Examples. With MaxAmount 0, the caller still gets an empty list, and a warning now names the group type and the amount. With SpawnDistance (3.7, 0.5, 2), y still gets no offset, and a warning now shows the distance and the point. With (-2, 1, 1), an error is logged and then Next throws exactly as it does today. With (3, 3, 3), no message appears and the result does not change. A test should check that valid settings produce no log entries. It should also check that the negative case still throws ArgumentOutOfRangeException after the error is logged.

@@ -36,8 +36,11 @@
         public List<Transform> CreateCollection(IObjectFactory factory, SpawnSettings settings, EnemyModule.EnemyGroup group)
         {
             // Creates exactly group.MaxAmount objects. Zero or a negative amount returns an empty
-            // list.
+            // list and logs a warning, so a misconfigured group does not fail silently.
             var collection = new List<Transform>();
+            
+            if (group.MaxAmount <= 0)
+                Debug.LogWarning($"EnemySpawnManager: group {group.Type.Name} has MaxAmount {group.MaxAmount}, no enemies are created.");
             
             if(parent == null)
                 parent = new GameObject(group.Type.Name);
@@ -65,7 +68,14 @@
         {
             // Offsets are truncated to whole units, and Next excludes its upper bound. A distance
             // of 3.7 gives offsets from -3 to 2. A component below 1 gives no offset on that axis,
-            // and a negative one makes Next throw.
+            // and a negative one makes Next throw. Both cases are logged with the offending distance.
+            if ((int) distance.x < 0 || (int) distance.y < 0 || (int) distance.z < 0)
+                Debug.LogError($"EnemySpawnManager: SpawnDistance {distance} has a component at -1 or below, " +
+                               $"random position around {point} cannot be created.");
+            else if ((int) distance.x == 0 || (int) distance.y == 0 || (int) distance.z == 0)
+                Debug.LogWarning($"EnemySpawnManager: SpawnDistance {distance} has a component below 1, " +
+                                 $"objects around {point} will not scatter on that axis.");
+            
             return new Vector3(point.x + _random.Next(-(int) distance.x, (int) distance.x),
                 point.y + _random.Next(-(int) distance.y, (int) distance.y),
                 point.z + _random.Next(-(int) distance.z, (int) distance.z));
